The converter tests pin each converter to one hand-picked message. The pass test uses only the one move message and comment. The fail test uses only one failure message. The visibility test never checks that "Pass" stays hidden. Checking another message shape today means copying a whole test method.

The tests should be data-driven instead:
- each case is a row of input and expected text;
- the pass and fail tests get a second, different message;
- every parameter is checked against both malformed fail messages;
- "Pass" is checked for false and for a non-bool value.

No existing check may be dropped or loosened.

Each test method now fixes its inputs inside the body. PassMessageGivesNameBookingAndDetail builds one clsInmateMoveResponse from PassMove, sets the comment to "escorted", and asserts seven results for that single message. FailMessageGivesStatusAndBookingLine does the same with FailMove, and VisibilityFollowsSuccessAndParameter lists four separate asserts. Because the data and the checks are tied together, a second message means copying every assert, and nobody does that. So each converter is only ever seen working on one message.

That matters because these converters split text. A test that uses only "DOE, JOHN" and "B1001" cannot show that the segment positions are read from the message and not matched by accident. A different name, booking number, activity and location in the same positions should come through unchanged. I want that shown by a second row, not argued.

I will turn the pass, fail and visibility tests into xUnit theories. Each [InlineData] row carries the message and the expected strings. The assertions are written once against the parameters. The existing values become the first row of each theory, so every current expectation is still checked with the same converter and parameter. For the pass test the first row is PassMove and "escorted" with "DOE, JOHN", "B1001", "ARRIVED", "YARD" and "ESCORTED". Since PassMove is a const, it can stand in the attribute. The combined header is assembled as name + " - " + bookingNumber, which gives exactly "DOE, JOHN - B1001" for that row. The combined detail is assembled the same way from activity and location. The comment about the reversed order in the combined header still holds and stays.

The new pass row is "MOVE - B2002 - SMITH, ANN - DEPARTED - MEDICAL" with the comment "Needs Escort". Following the segment order described on PassMove, I expect these results:
- "Name" gives "SMITH, ANN" and "BookingNumber" gives "B2002".
- The null header gives "SMITH, ANN - B2002".
- "Activity" gives "DEPARTED", "Location" gives "MEDICAL", and the null detail gives "DEPARTED - MEDICAL".
- "Comments" gives "NEEDS ESCORT", because the existing comment says the comment comes back upper-cased.

The mixed-case comment is deliberate. The old "escorted" was all lower case, and this row also shows that a capital already in the text survives the upper-casing.

For the fail test the first row keeps FailMove with "FAILED", "B9999: BOOKING NUMBER NOT FOUND" and "FAILED: B9999 - BOOKING NUMBER NOT FOUND". The second row is "LOG - Failed, B1, Inmate not in facility". Following the comma-separated layout documented on FailMove, I expect "FAILED" for "Status" and "B1: INMATE NOT IN FACILITY" for "BookingNumber". The null form should be "FAILED: B1 - INMATE NOT IN FACILITY". It uses a different transaction type before the first " - ", a shorter booking number and a shorter reason, so a fixed-width or type-specific reading would show up. The "Other" parameter check moves into the theory and runs for every row, since the comment says an unrecognized parameter falls back to "UNKNOWN FAILURE". The expected strings are given in full per row rather than built from parts. The colon-and-dash layout is itself part of what is being pinned, and rebuilding it in the test would only echo whatever format I assumed.

The malformed fail messages get the same treatment in a separate theory. Today "MOVE - Failed" is only tried with "Status" and "no dashes" only with null. Yet the comment states that both messages lack the comma-separated parts, so every parameter falls back. That is a claim about every parameter, checked for two of six combinations. The new theory has six rows, "Status", "BookingNumber" and null for each message, all expecting "UNKNOWN FAILURE". The two old combinations are among them. MalformedMessagesFallBack stays a [Fact] holding the header and detail fallbacks, which build response objects and so do not fit an inline row.

For visibility I keep the four rows as they are, typed as object value, string parameter and bool expected. Assert.Equal(expected, Convert(...)) infers object, just as the current Assert.Equal(true, ...) calls do. The comment says "Pass" shows when the value is true. I read that as hidden otherwise, so I add false with "Pass" expecting false. I also add "not a bool" with "Pass" expecting false, which mirrors the existing non-bool row for "Fail". Both new rows are probably what the converter already does. If either fails, that is a real discrepancy between the comment and the code worth knowing about, not a loosened check.

A few mechanics need care. A null in [InlineData] is fine when there is more than one argument, because the params array is then built in expanded form. For example ("no dashes", null) binds to message and parameter. The new test rows use no new library beyond xUnit, which the file already imports, so no using changes. Method names stay as they were, and only the new malformed theory gets a new name, MalformedFailMessagesFallBack. That keeps the old test names recognisable in run output. Each row now reports separately, so a failing second row does not hide the first row's result.

The file header describes what the tests fix. I add one sentence saying each case is a data row, so a new message shape needs one more row. That tells the next reader where to put a case instead of writing a new method.

What the tests pin down after this:
- segment selection for two distinct move messages;
- the upper-casing of the comment, including mixed case;
- the status/booking/reason layout for two fail messages, and the fallback for an unknown parameter on each;
- the fallback for every parameter on both malformed fail messages;
- the visibility result for both parameters with true, false and a non-bool.

@@ -3,7 +3,8 @@
  * calling them through IValueConverter.Convert. The converter parameter picks a segment, and a
  * null parameter asks for a combined line. Messages are split on " - ". The tests fix which
  * segment each parameter selects for each response type, and what comes back when a message is
- * short, missing or of another form.
+ * short, missing or of another form. Each case is a data row, so another message shape needs only
+ * one more row.
  */
 using BRILELIN.JMS.PocketJMS3;
 using QuameNo.Utilities;
@@ -29,23 +30,25 @@
         private static object Convert(Xamarin.Forms.IValueConverter converter, object value, string parameter) =>
             converter.Convert(value, typeof(string), parameter, null);
 
-        [Fact]
-        public void PassMessageGivesNameBookingAndDetail()
+        [Theory]
+        [InlineData(PassMove, "escorted", "DOE, JOHN", "B1001", "ARRIVED", "YARD", "ESCORTED")]
+        [InlineData("MOVE - B2002 - SMITH, ANN - DEPARTED - MEDICAL", "Needs Escort", "SMITH, ANN", "B2002", "DEPARTED", "MEDICAL", "NEEDS ESCORT")]
+        public void PassMessageGivesNameBookingAndDetail(string message, string comment, string name, string bookingNumber, string activity, string location, string comments)
         {
-            var response = new clsInmateMoveResponse { Success = true, Message = PassMove };
+            var response = new clsInmateMoveResponse { Success = true, Message = message };
             // The comment is read from the response's request, not from the message, and it comes
             // back upper-cased.
-            response.InmateMoveRequest.Comment = "escorted";
+            response.InmateMoveRequest.Comment = comment;
 
-            Assert.Equal("DOE, JOHN", Convert(new TransactionResponseHeaderConverter(), response, "Name"));
-            Assert.Equal("B1001", Convert(new TransactionResponseHeaderConverter(), response, "BookingNumber"));
+            Assert.Equal(name, Convert(new TransactionResponseHeaderConverter(), response, "Name"));
+            Assert.Equal(bookingNumber, Convert(new TransactionResponseHeaderConverter(), response, "BookingNumber"));
             // The combined header puts the name first and the booking number second, the reverse
             // of their order in the message.
-            Assert.Equal("DOE, JOHN - B1001", Convert(new TransactionResponseHeaderConverter(), response, null));
-            Assert.Equal("ARRIVED", Convert(new TransactionResponseDetailConverter(), response, "Activity"));
-            Assert.Equal("YARD", Convert(new TransactionResponseDetailConverter(), response, "Location"));
-            Assert.Equal("ESCORTED", Convert(new TransactionResponseDetailConverter(), response, "Comments"));
-            Assert.Equal("ARRIVED - YARD", Convert(new TransactionResponseDetailConverter(), response, null));
+            Assert.Equal(name + " - " + bookingNumber, Convert(new TransactionResponseHeaderConverter(), response, null));
+            Assert.Equal(activity, Convert(new TransactionResponseDetailConverter(), response, "Activity"));
+            Assert.Equal(location, Convert(new TransactionResponseDetailConverter(), response, "Location"));
+            Assert.Equal(comments, Convert(new TransactionResponseDetailConverter(), response, "Comments"));
+            Assert.Equal(activity + " - " + location, Convert(new TransactionResponseDetailConverter(), response, null));
         }
 
         [Fact]
@@ -63,24 +66,36 @@
             Assert.Equal("A POD", Convert(new TransactionResponseHeaderConverter(), housing, "Name"));
         }
 
-        [Fact]
-        public void FailMessageGivesStatusAndBookingLine()
+        [Theory]
+        [InlineData(FailMove, "FAILED", "B9999: BOOKING NUMBER NOT FOUND", "FAILED: B9999 - BOOKING NUMBER NOT FOUND")]
+        [InlineData("LOG - Failed, B1, Inmate not in facility", "FAILED", "B1: INMATE NOT IN FACILITY", "FAILED: B1 - INMATE NOT IN FACILITY")]
+        public void FailMessageGivesStatusAndBookingLine(string message, string status, string bookingLine, string combined)
         {
-            Assert.Equal("FAILED", Convert(new FailMessageConverter(), FailMove, "Status"));
+            Assert.Equal(status, Convert(new FailMessageConverter(), message, "Status"));
             // The reason is upper-cased and joined to the booking number with a colon. The
             // combined form puts the status first.
-            Assert.Equal("B9999: BOOKING NUMBER NOT FOUND", Convert(new FailMessageConverter(), FailMove, "BookingNumber"));
-            Assert.Equal("FAILED: B9999 - BOOKING NUMBER NOT FOUND", Convert(new FailMessageConverter(), FailMove, null));
+            Assert.Equal(bookingLine, Convert(new FailMessageConverter(), message, "BookingNumber"));
+            Assert.Equal(combined, Convert(new FailMessageConverter(), message, null));
             // An unrecognized parameter falls back to the unknown-failure text.
-            Assert.Equal("UNKNOWN FAILURE", Convert(new FailMessageConverter(), FailMove, "Other"));
+            Assert.Equal("UNKNOWN FAILURE", Convert(new FailMessageConverter(), message, "Other"));
+        }
+
+        [Theory]
+        [InlineData("MOVE - Failed", "Status")]
+        [InlineData("MOVE - Failed", "BookingNumber")]
+        [InlineData("MOVE - Failed", null)]
+        [InlineData("no dashes", "Status")]
+        [InlineData("no dashes", "BookingNumber")]
+        [InlineData("no dashes", null)]
+        public void MalformedFailMessagesFallBack(string message, string parameter)
+        {
+            // Both messages lack the comma-separated parts, so every parameter falls back.
+            Assert.Equal("UNKNOWN FAILURE", Convert(new FailMessageConverter(), message, parameter));
         }
 
         [Fact]
         public void MalformedMessagesFallBack()
         {
-            // Both messages lack the comma-separated parts, so every parameter falls back.
-            Assert.Equal("UNKNOWN FAILURE", Convert(new FailMessageConverter(), "MOVE - Failed", "Status"));
-            Assert.Equal("UNKNOWN FAILURE", Convert(new FailMessageConverter(), "no dashes", null));
             // A one-segment message gives empty text, while a null message gives the unknown-error
             // text.
             Assert.Equal(string.Empty, Convert(new TransactionResponseHeaderConverter(), new clsInmateMoveResponse { Message = "MOVE" }, "Name"));
@@ -89,15 +104,18 @@
             Assert.Equal(string.Empty, Convert(new TransactionResponseDetailConverter(), new clsInmateCellCheckResponse { Message = "CHECK - B1" }, null));
         }
 
-        [Fact]
-        public void VisibilityFollowsSuccessAndParameter()
+        [Theory]
+        [InlineData(true, "Pass", true)]
+        [InlineData(false, "Pass", false)]
+        [InlineData("not a bool", "Pass", false)]
+        [InlineData(true, "Fail", false)]
+        [InlineData(false, "Fail", true)]
+        [InlineData("not a bool", "Fail", true)]
+        public void VisibilityFollowsSuccessAndParameter(object value, string parameter, bool expected)
         {
-            // "Pass" shows when the value is true. "Fail" shows when the value is false or is not
-            // a bool at all.
-            Assert.Equal(true, Convert(new IsVisibleConverter(), true, "Pass"));
-            Assert.Equal(false, Convert(new IsVisibleConverter(), true, "Fail"));
-            Assert.Equal(true, Convert(new IsVisibleConverter(), false, "Fail"));
-            Assert.Equal(true, Convert(new IsVisibleConverter(), "not a bool", "Fail"));
+            // "Pass" shows only when the value is true. "Fail" shows when the value is false or is
+            // not a bool at all.
+            Assert.Equal(expected, Convert(new IsVisibleConverter(), value, parameter));
         }
     }
 }
